An empty quoted argument typed at the interactive prompt disappears. For a line such as `put a.txt "" b.txt`, the parser returns three arguments instead of four, so everything after the empty one moves forward a position and a command can act on the wrong value.

A closed pair of double quotes with nothing between should come through as an empty string wherever it stands, including at the end of the line or as the whole line. Quotes touching other text, runs of spaces, and a lone quote never closed should give what they give today.

The parser decides whether an argument exists by looking at how much text it has collected. At an unquoted space or tab it adds the builder's content only if `current.Length > 0`, and after the loop it makes the same test for the last argument. That works for plain words, because a word always leaves characters behind. It fails for an empty quoted string, because the quote branch only flips `inQuotes` and stores nothing.

Take `put a.txt "" b.txt`. At the third argument the first quote sets `inQuotes` to true and the second sets it back to false. The next space finds an empty builder and adds nothing. The result is `put`, `a.txt`, `b.txt`, so a command that reads its arguments by position gets `b.txt` where the user deliberately gave an empty value. Nothing signals the loss. `put a.txt ""` has the same fault at the end of the line: it yields two arguments, because the final check also sees zero length.

The length test cannot simply go. Two spaces in a row reach the separator branch twice, and the second time the builder is empty because no argument was typed. Without a condition, each extra space would produce an empty argument. What is missing is a fact the builder cannot hold: whether quotes were used in the argument being read. I therefore want a separate flag, `hasQuotes`, beside `inQuotes` and `escaped`, with an argument counting as present when it has text or that flag is set.

I considered setting the flag on every quote, opening or closing. That would also change what an unfinished line gives. Today `put "` returns only `put`, since the lone quote leaves nothing behind. An empty argument created from a stray quote is more likely a typing slip than an intention, so I set the flag only when the toggle leaves `inQuotes` false, meaning that a pair has just closed. An unclosed quote followed by text is unaffected, because that text alone makes the argument count.

With the flag in place, `put a.txt "" b.txt` goes differently at the third argument. The closing quote sets `hasQuotes`, the space finds an empty builder but a set flag, and an empty string is added. The flag is then cleared, `b.txt` is collected as usual, and the result has four entries: `put`, `a.txt`, an empty string and `b.txt`. For `put a.txt ""` the same condition runs after the loop and gives three entries.

Clearing the flag matters as much as setting it. If it survived the separator, `"" ` followed by another space would add a second empty argument, and so would every later run of spaces. Because both the separator and the end of input need the same test, the same addition and the same reset, I put them in one private helper, `EndArgument`, which takes the flag by reference. Two copies of a two-part condition could easily drift apart, and then an empty argument would behave differently in the middle of a line and at its end.

Quotes attached to other text keep their present meaning. `""abc` and `abc""` both still give `abc`, because the flag only says that an argument exists and never contributes characters. Two pairs side by side, `""""`, form one empty argument, not two, since no separator stands between them. A quoted single space already gives a one-character argument through the length test and continues to do so. A quote escaped with a backslash is meant as literal text, so it should not set the flag, and it does not, because only the quote branch does that.

The block after the final argument needs a decision too. It is guarded by `escaped`, and its own comment explains that the lookahead never lets the last character set that, so it runs for no input. It also uses `current.Length` and `args.Count` to guess whether the last argument was already added. Once the helper clears the builder, that guess would be wrong even on paper. Keeping it would leave a second, contradictory account of when an argument exists, so I drop it. Since it never runs, no result depends on it.

One consequence reaches the caller. `InteractiveMode` passes its input straight to `CommandParser.Parse`. A line holding only `""` gives an empty array today and will give an array with one empty string. That is the consistent reading, but the caller probably takes the first entry as the command name, so it still has to be checked that an empty name ends in its ordinary unknown-command path. The signature and return type do not change.

The comments have to follow the behaviour. The note at the top of the method says that quotes are dropped, which is true of the characters but would now mislead about the argument, so it should state that a closed pair still marks one and that an open quote adds nothing by itself. The summary on `Parse` should mention the empty string as well, since that is what someone writing a command will read.

A test should pin the empty argument in the middle, at the end and alone, each with exact array contents and not just a count. Beside those I would put the cases that must not move: several spaces between words add nothing, `put "` gives one entry, and `abc""` gives `abc`. Finally, `"" ""` should give exactly two empty strings, and `""` followed by several spaces and a word should give exactly two entries, which together prove that the flag is reset.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Parses a command line string into an array of arguments.
     /// Handles quoted strings and escape sequences.
+    /// An empty pair of quotes is returned as an empty string.
     /// </summary>
     public static string[] Parse(string input)
     {
-        // Splits on unquoted spaces and tabs. Double quotes toggle grouping and are dropped. A
+        // Splits on unquoted spaces and tabs. Double quotes toggle grouping and are dropped, but a
+        // closed pair still marks an argument, so "" on its own yields an empty string. A quote
+        // that is left open adds nothing by itself. A
         // backslash escapes only a following quote, backslash or space; any other backslash is
         // kept as typed, so "a\b" stays "a\b".
         if (string.IsNullOrWhiteSpace(input))
@@ -24,6 +27,9 @@
         var current = new StringBuilder();
         var inQuotes = false;
         var escaped = false;
+        // Set once a quote pair closes within the current argument, since an empty pair leaves
+        // nothing in the builder to show that an argument was typed.
+        var hasQuotes = false;
 
         for (int i = 0; i < input.Length; i++)
         {
@@ -53,15 +59,16 @@
             {
                 // Toggle quote mode
                 inQuotes = !inQuotes;
+                if (!inQuotes)
+                {
+                    // A closed pair counts as an argument even with nothing between the quotes
+                    hasQuotes = true;
+                }
             }
             else if ((c == ' ' || c == '\t') && !inQuotes)
             {
                 // Space outside quotes - end current argument
-                if (current.Length > 0)
-                {
-                    args.Add(current.ToString());
-                    current.Clear();
-                }
+                EndArgument(args, current, ref hasQuotes);
             }
             else
             {
@@ -71,32 +78,23 @@
         }
 
         // Add final argument if any
-        if (current.Length > 0)
+        EndArgument(args, current, ref hasQuotes);
+
+        return args.ToArray();
+    }
+
+    /// <summary>
+    /// Ends the argument being read and adds it to the list if one was typed.
+    /// Leaves the builder and the quote flag ready for the next argument.
+    /// </summary>
+    private static void EndArgument(List<string> args, StringBuilder current, ref bool hasQuotes)
+    {
+        if (current.Length > 0 || hasQuotes)
         {
             args.Add(current.ToString());
         }
 
-        // If input ends with an unescaped backslash, preserve it.
-        // This keeps interactive typing up to a space-escape possible.
-        if (escaped)
-        {
-            // Only reachable if the last character sets escaped, which the lookahead above never
-            // allows, so this block does not run for any input.
-            if (current.Length > 0 || args.Count > 0)
-            {
-                if (current.Length > 0)
-                {
-                    // Dead: the argument was already added above, so this would append to that
-                    // same last entry.
-                    args[args.Count - 1] += "\\";
-                }
-                else
-                {
-                    args.Add("\\");
-                }
-            }
-        }
-
-        return args.ToArray();
+        current.Clear();
+        hasQuotes = false;
     }
 }
